The admin dialog greys out kiosk buttons without saying why. When the shell status cannot be read, both Enable and Remove are disabled. When the account already starts in Windows Explorer, Remove is disabled. In both cases the administrator only sees an inactive button. Hovering over it shows nothing, because WPF hides tooltips on disabled controls by default.

Each disabled kiosk button should explain itself on hover. It should say that the status could not be read and that Recheck can retry, or that there is no kiosk shell to remove. Buttons that stay enabled should look and behave exactly as they do now.

`ApplyShellStatus` has two paths that disable buttons. If `shellStatus` is null, it fills `ShellStatusText` and `ShellDetailText` with an "unavailable" message, sets `EnableKioskButton.IsEnabled` and `RemoveKioskButton.IsEnabled` to false, and returns. Otherwise it picks label and detail texts from `shellStatus.Mode`. Its last step sets `RemoveKioskButton.IsEnabled = !shellStatus.IsExplorerShell`. That step carries a comment saying Enable is left alone.

The problem is simple. A disabled button carries no reason. The detail text does say something near the top of the dialog, but it describes the shell, not the button. For an Explorer shell it reads "This account currently starts in normal Windows Explorer." That does not tell the administrator that this is why Remove is dead. And WPF does not show a tooltip on a disabled element unless `ToolTipService.ShowOnDisabled` is set, so the usual way of asking "why can't I click this?" gets nothing back.

The fix is to attach a reason wherever a kiosk button is disabled, and to make that reason visible while the button stays disabled. Two reasons are needed, one per path. For the null-status path the text says the status could not be read and points to Recheck, a button the dialog already offers, which ends in `AdminDialogAction.Recheck`. For the Explorer path the text says the account already starts in Windows Explorer, so there is no kiosk shell to remove. I'll keep both texts as private constants at the top of the class. That puts the wording in one spot and keeps the call sites short.

I could inline the tooltip assignment next to each `IsEnabled` line. That means three places, each needing the same `ShowOnDisabled` call, and they would easily drift apart. Instead I'll add a small private static helper that takes the button, whether it should be enabled, and the reason to show if it is not. It sets `IsEnabled`. Only when the button ends up disabled does it set `ToolTip` and call `ToolTipService.SetShowOnDisabled(button, true)`.

When the button is enabled, the helper deliberately leaves `ToolTip` alone. The XAML probably defines the buttons and may already give some of them a tooltip. Clearing it to null on the enabled path would quietly remove that. Since `ApplyShellStatus` runs once, from the constructor, no earlier reason of ours can be left behind on a button that ends up enabled. So this one-way handling is safe.

`ToolTipService` and `Button` live in `System.Windows.Controls`. The file imports only `System.Windows` and the models namespace, so the new using directive is part of the change. The generated fields `EnableKioskButton` and `RemoveKioskButton` are most likely `Button` instances, given their names and the click handlers wired to them. If one turned out to be a different `ButtonBase`-derived control, the parameter type would need widening, which still has to be checked against the XAML.

Some things do not change. I am not touching whether Enable is disabled when the mode is already `Launcher`. The existing comment says this method leaves Enable as it is, and changing which actions are allowed is a separate decision. The rewritten comment before the Remove line keeps that statement and adds that the disabled Remove button explains itself. The header comment gets a sentence about the tooltips, so it stays accurate. `SelectedAction`, `Complete`, the close path and the texts in `ShellStatusText` and `ShellDetailText` stay as they are. `MainWindow` builds the dialog with a status and an error and reads `dialog.SelectedAction` afterwards, and nothing in that contract moves.

Two examples. First, a null status with error text "Access denied": today the detail shows "Access denied" and both kiosk buttons are disabled with no tooltip. Afterwards the detail is identical and both buttons stay disabled. Hovering either one shows "The shell status could not be read. Use Recheck to try again." Second, a status with `IsExplorerShell` true and `Mode` `Explorer`: Remove is disabled today and still is. It now shows "This account already starts in Windows Explorer, so there is no kiosk shell to remove." Enable is untouched in both versions. For a `Launcher` status where `IsExplorerShell` is false, Remove stays enabled and gets no tooltip from this code, exactly as before.

One edge case is a custom shell whose raw value happens to point at explorer. The status object probably reports `IsExplorerShell` true for that. Remove would then be disabled with the Explorer reason while the label says "Custom shell". The reason text still holds, because it speaks of the account starting in Windows Explorer rather than of the mode name.

A test should construct the dialog on an STA thread and check three cases. With a null status, both kiosk buttons should be disabled, carry the status-unavailable tooltip, and have `ToolTipService.GetShowOnDisabled` return true. With an Explorer status, Remove should carry the Explorer reason. With a Launcher status, Remove should be enabled and its `ToolTip` should equal whatever the XAML declares.

@@ -2,15 +2,25 @@
  * Shows the current user's shell state and returns the administrator's choice. Each action button
  * stores an AdminDialogAction in SelectedAction and closes the window with DialogResult true,
  * while Close returns false. The caller passes either a status or an error text; without a status,
- * both kiosk buttons are disabled.
+ * both kiosk buttons are disabled. Every kiosk button that gets disabled carries a tooltip, shown
+ * even while disabled, that tells the administrator why the action is unavailable.
  */
 using System.Windows;
+using System.Windows.Controls;
 using ZalroZa.Models;
 
 namespace ZalroZa.Views;
 
 public partial class AdminDialog : Window
 {
+    // Tooltip texts for kiosk buttons that ApplyShellStatus disables, so the administrator can
+    // tell why an action is unavailable instead of facing a silent greyed-out button.
+    private const string StatusUnavailableReason =
+        "The shell status could not be read. Use Recheck to try again.";
+
+    private const string AlreadyExplorerReason =
+        "This account already starts in Windows Explorer, so there is no kiosk shell to remove.";
+
     public AdminDialog(KioskShellStatus? shellStatus, string? shellStatusError)
     {
         InitializeComponent();
@@ -32,8 +42,8 @@
             ShellDetailText.Text = string.IsNullOrWhiteSpace(shellStatusError)
                 ? "Windows shell status could not be read."
                 : shellStatusError;
-            EnableKioskButton.IsEnabled = false;
-            RemoveKioskButton.IsEnabled = false;
+            SetButtonAvailability(EnableKioskButton, false, StatusUnavailableReason);
+            SetButtonAvailability(RemoveKioskButton, false, StatusUnavailableReason);
             return;
         }
 
@@ -55,9 +65,24 @@
             _ => $"Current shell value: {shellStatus.RawValue}"
         };
 
-        // Remove is disabled only when the status reports an Explorer shell; this method leaves
-        // Enable as it is.
-        RemoveKioskButton.IsEnabled = !shellStatus.IsExplorerShell;
+        // Remove is disabled only when the status reports an Explorer shell, and then explains why
+        // in its tooltip; this method leaves Enable as it is.
+        SetButtonAvailability(RemoveKioskButton, !shellStatus.IsExplorerShell, AlreadyExplorerReason);
+    }
+
+    // Sets whether a button can be used. A disabled button gets the reason as its tooltip and keeps
+    // showing it while disabled, since WPF hides tooltips on disabled elements by default. An
+    // enabled button's tooltip is left untouched.
+    private static void SetButtonAvailability(Button button, bool isEnabled, string disabledReason)
+    {
+        button.IsEnabled = isEnabled;
+        if (isEnabled)
+        {
+            return;
+        }
+
+        button.ToolTip = disabledReason;
+        ToolTipService.SetShowOnDisabled(button, true);
     }
 
     private void OpenWindowsButton_OnClick(object sender, RoutedEventArgs e)
